The offline synchronization test only ever has one document refused by the server. The failure list is therefore never exercised with a choice to make: nothing shows that the metadata editor opens for the document the user is on, or that correcting one leaves the others alone. Add a case in which two offline documents are refused in the same run. Both should be listed with their reason, each corrected separately, and all of the offline work should reach the server afterwards. The existing single-failure case must keep every check it has.

The job adds two documents while offline, "Offline minutes.txt" with class 1 and "Unfiled note.txt" with class 9, and only the second is meant to be refused. When the failure list opens, the job finds the one row whose DisplayName is "Unfiled note.txt", checks its ErrorMessage, focuses it and raises the hyperlink's click. Everything after that concerns this single document, so the list is never asked to tell one refused document from another.

That makes one step weaker than its comment suggests. The comment says the row is focused first so that the click acts on the refused document. With one refused document, the list probably holds one row, and row would then be 0, which is probably where the focus already sits. If the editor ignored the focused row and always took the first one, the check on txtDocName would still read "Unfiled note.txt" and pass.

The same holds for the saving side. The job waits until the local metadata of unfiled has the keywords "filed" and then expects class code 1. If the save wrote its values to every failed document instead of the edited one, there would be no second refused document on which to notice it. Both faults are plausible in a screen that works on a list, and both need at least two refused rows to show.

The new case is thus the same journey with more than one refused name. I could write a second job from scratch, but it would repeat the offline sign-in, the restore of the config and the whole walk through the dialogs. Those steps are delicate, and two copies would drift apart. I prefer to let the existing body take the names as arguments: SyncOffline receives one accepted name and any number of refused ones, and two short public jobs call it.

SyncDataFiles stays public, static and without parameters, because its Fact passes that name as a string to Run, which probably looks the job up by name. It now hands over "Offline minutes.txt" and "Unfiled note.txt", the same names as before. SyncRefusedDataFiles passes "Offline agenda.txt", "Unfiled letter.txt" and "Unfiled memo.txt". I choose fresh names because the jobs may share one server, and a document left there by one job must not satisfy the final wait of the other.

Both refused documents get class 9. I could give them different classes to make the messages differ, but the only class these lines say the company lacks is 9, and guessing that another is missing would rest the case on seed data I have not checked. The reason is the same for both rows, "Class 9 / subclass 1 not found", and I check it on every refused row before any correction starts, so a run that stopped at its first refusal would fail there.

The guids have to be gathered with some care. Select is lazy, and a lazy sequence kept in a variable would add the documents only when first enumerated, by which time the finally block has signed in online again. ToArray inside the try makes both AddOffline calls happen while the client is offline. It also means each document is added once, rather than again at every enumeration. The array is assigned in the try block and there is no catch, so the compiler accepts its use afterwards.

The row lookup becomes a small local function, rowOf, which still uses Single and so still demands exactly one row per name. I call it at the moment of focusing and do not keep an index from earlier. After the first correction the list may be refreshed, reordered or shortened, and a remembered number could then point at the wrong document. The lookup and the focusing run inside the same On call, so nothing should slip between them on the form's thread.

The order of correction matters. The list probably shows documents in the order they were added and starts with the first row focused, so beginning with the first name would again let the default focus do the work. The loop therefore counts down from the last refused name. I have not confirmed the list's order, but if it is the reverse, the second correction still targets the lower row as long as corrected rows stay listed.

Take the new job's values. At i equal to 1 the name is "Unfiled memo.txt" and the keywords are "filed2"; the editor must show that name, and the memo's local metadata must end with those keywords and class code 1. The letter is then the only element of unfiled.Take(1), and its class code must still be 9. At i equal to 0 the name is "Unfiled letter.txt", the keywords are "filed1", and Take(0) leaves nothing more to compare.

For the existing job the loop runs once, with i equal to 0. The editor is still expected to show "Unfiled note.txt", the first class is still chosen and class code 1 is still required. The one value that differs is the keyword text, which becomes "filed1" instead of "filed". It is only something for the job to wait on. Numbering it lets each correction be recognised by its own text, so a wait cannot be met by what was typed for the other document.

A second editor brings a timing question that a single one does not. Waiting for the saved metadata does not prove that the form has gone, and Dialog may look for an open form by its type name. If the first editor were still on screen, the next pass could pick it up and read the wrong name. I therefore wait at the end of each pass until metadata is no longer visible. ClickOk serves other jobs for many kinds of dialog, so I leave it alone and keep this wait in the loop.

At the end the job must see all the work on the server, not just two fixed names. The wait now runs over the accepted name followed by the refused ones and asks that Documents contain each. For the existing job that is the same pair as before; for the new one it is three names. The click on the failure list still comes once, after all corrections, because the case is about one further synchronization carrying everything.

What the case should pin down is therefore this: every refused document is listed with its reason, the editor opens for the focused one, a correction touches only that document, and nothing added offline is missing afterwards. I leave out a check on the total number of rows in the list, since I have not established whether it can hold anything besides refusals from this run. I also leave out retrying with one document still uncorrected, because what the client shows then has to be checked first.

@@ -4,7 +4,9 @@
  * restores the config in a finally block and signs in online. It starts the data-file
  * synchronization, waits for the failure, and opens the failure list. There it corrects the
  * refused document through the metadata editor that a hyperlink cell opens, and runs the
- * synchronization again until both documents are listed on the server. SyncClientList posts a new
+ * synchronization again until both documents are listed on the server. SyncRefusedDataFiles takes
+ * the same path with two refused documents, and corrects them one at a time before the
+ * synchronization runs again. SyncClientList posts a new
  * client to the server's client handler, refreshes the client list through the menu, and removes
  * the client again in finally.
  */
@@ -29,6 +31,7 @@
     public partial class ExplorerTests
     {
         [Fact] public void SyncDataFilesUploadsOfflineWorkAndSynchronizesAFailureOnceEdited() { Run("SyncDataFiles"); }
+        [Fact] public void SyncDataFilesSynchronizesSeveralFailuresOnceEachIsEdited() { Run("SyncRefusedDataFiles"); }
         [Fact] public void SyncClientListShowsAClientAddedOnTheServer() { Run("SyncClientList"); }
     }
 
@@ -62,19 +65,34 @@
 
         public static void SyncDataFiles()
         {
+            SyncOffline("Offline minutes.txt", "Unfiled note.txt");
+        }
+
+        public static void SyncRefusedDataFiles()
+        {
+            // With two refused documents the failure list has to tell them apart. The names differ
+            // from those of SyncDataFiles, whose documents may already be on the server.
+            SyncOffline("Offline agenda.txt", "Unfiled letter.txt", "Unfiled memo.txt");
+        }
+
+        /// <summary>Adds the documents offline, corrects each refused one and synchronizes them all.</summary>
+        private static void SyncOffline(string accepted, params string[] refused)
+        {
             StartSignedIn();
             PfxDocumentServices services = UserSessionManager.CurrentInstance.DocService;
             // offline: the server's address does not answer when the client signs in again
             string config = Path.Combine(PfxDocumentServices.ApplicationPath, "Config", "Document Client.config"), online = File.ReadAllText(config);
-            Guid unfiled;
+            // in the order of the refused names
+            Guid[] unfiled;
             try
             {
                 File.WriteAllText(config, Regex.Replace(online, @"(?<=URL>http://)[^/]+", "127.0.0.1:1"));
                 UserSessionManager.CurrentInstance.Login();
                 Assert.Equal(ConnectionStates.Offline, services.ConnectionStatus);
-                AddOffline("Offline minutes.txt", 1);
-                // a class the company does not have: the server refuses it until the user picks one
-                unfiled = AddOffline("Unfiled note.txt", 9);
+                AddOffline(accepted, 1);
+                // a class the company does not have: the server refuses each of these until the
+                // user picks one; ToArray adds them now, while the client is still offline
+                unfiled = refused.Select(name => AddOffline(name, 9)).ToArray();
             }
             finally
             {
@@ -97,30 +115,44 @@
 
             Form failures = Dialog("DocumentSynchronize");
             GridView view = Field<GridView>(failures, "grdView1");
-            // Single requires exactly one failed row with that name, and its grid row index is
-            // kept.
-            int row = On(failures, () => Enumerable.Range(0, view.DataRowCount).Single(r => (string)view.GetDataRow(r)["DisplayName"] == "Unfiled note.txt"));
-            Assert.Contains("Class 9 / subclass 1 not found", On(failures, () => (string)view.GetDataRow(row)["ErrorMessage"]));
+            // Single requires exactly one failed row with that name. The row is looked up at each
+            // use, since correcting a document may change the list.
+            Func<string, int> rowOf = name => Enumerable.Range(0, view.DataRowCount).Single(r => (string)view.GetDataRow(r)["DisplayName"] == name);
+            // Every refused document is listed with its reason before any of them is corrected.
+            foreach (string name in refused)
+                Assert.Contains("Class 9 / subclass 1 not found", On(failures, () => (string)view.GetDataRow(rowOf(name))["ErrorMessage"]));
             RepositoryItemHyperLinkEdit edit = Field<RepositoryItemHyperLinkEdit>(failures, "repositoryItemHyperLinkEdit1");
-            // The row is focused first, so the hyperlink's click acts on the refused document.
-            On(failures, () => { view.FocusedRowHandle = row; });
-            // RaiseClick is non-public and is invoked with the grid control as sender; it is
-            // posted since it opens a modal editor.
-            Post(failures, () => typeof(RepositoryItemHyperLinkEdit).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, new object[] { Field<GridControl>(failures, "grdDocument") }));
-            Form metadata = Dialog("DocumentMetadataEdit");
-            Assert.Equal("Unfiled note.txt", On(metadata, () => Field<TextBox>(metadata, "txtDocName").Text));
-            On(metadata, () =>
+            // The last one is corrected first, so that the row focused by default does not pass for
+            // the chosen one.
+            for (int i = refused.Length - 1; i >= 0; i--)
             {
-                // The first class in the list is chosen, which the later check expects to be class
-                // code 1.
-                Field<ComboBox>(metadata, "cboClass").SelectedIndex = 0;
-                Field<TextBox>(metadata, "txtKeywords").Text = "filed";
-            });
-            ClickOk(metadata);
-            // The edit is awaited in the local metadata, office 1, since the document is not yet
-            // on the server.
-            WaitFor(() => services.GetMetadataLocal(1, unfiled).Keywords == "filed", "the edited metadata");
-            Assert.Equal(1, services.GetMetadataLocal(1, unfiled).ClassCode);
+                string name = refused[i], keywords = "filed" + (i + 1);
+                Guid document = unfiled[i];
+                // The row is focused first, so the hyperlink's click acts on this document.
+                On(failures, () => { view.FocusedRowHandle = rowOf(name); });
+                // RaiseClick is non-public and is invoked with the grid control as sender; it is
+                // posted since it opens a modal editor.
+                Post(failures, () => typeof(RepositoryItemHyperLinkEdit).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, new object[] { Field<GridControl>(failures, "grdDocument") }));
+                Form metadata = Dialog("DocumentMetadataEdit");
+                Assert.Equal(name, On(metadata, () => Field<TextBox>(metadata, "txtDocName").Text));
+                On(metadata, () =>
+                {
+                    // The first class in the list is chosen, which the later check expects to be
+                    // class code 1.
+                    Field<ComboBox>(metadata, "cboClass").SelectedIndex = 0;
+                    Field<TextBox>(metadata, "txtKeywords").Text = keywords;
+                });
+                ClickOk(metadata);
+                // The edit is awaited in the local metadata, office 1, since the document is not
+                // yet on the server.
+                WaitFor(() => services.GetMetadataLocal(1, document).Keywords == keywords, "the edited metadata of " + name);
+                Assert.Equal(1, services.GetMetadataLocal(1, document).ClassCode);
+                // The documents still to be corrected keep the class the server refused.
+                foreach (Guid waiting in unfiled.Take(i))
+                    Assert.Equal(9, services.GetMetadataLocal(1, waiting).ClassCode);
+                // The next editor must not be mistaken for this one.
+                WaitFor(() => !metadata.Visible, "the metadata editor to close");
+            }
 
             // Synchronize runs the synchronization again; once it succeeds no further dialog opens
             ClickOk(failures);
@@ -129,7 +161,7 @@
             // The documents were added under Correspondence, so that folder node is appended to
             // the client's path.
             Choose(Client("Baker & Sons").Concat(new[] { "Correspondence" }).ToArray());
-            WaitFor(() => Documents().Contains("Offline minutes.txt") && Documents().Contains("Unfiled note.txt"), "the synchronized documents on the server");
+            WaitFor(() => new[] { accepted }.Concat(refused).All(name => Documents().Contains(name)), "the synchronized documents on the server");
         }
 
         public static void SyncClientList()
